Code that only holds a feature's Id string, such as a camera support feature compared against "DynamicFPSOn", has no way to get that feature's display keys from these models. To find the MultiLangId keys for an Id, each caller has to hand-write its own switch over the classes. That repeats knowledge this file already holds, and it drifts whenever an entry is added.

We want one place that turns an Id string into the MultiLangId keys defined here. It should clearly report Ids that have no keys. It should also protect the shared arrays from callers that modify what they receive.

Every class in this file pairs a const Id string with, in most cases, a static readonly MultiLangId array of language keys. A caller that knows the type at compile time can read HeaterOn.MultiLangId directly. Code that receives only the Id, as a string, gets no help. One caller already compares a camera support feature's Id against the literal "DynamicFPSOn". If that code, or any display code, wants the matching keys, it has to rebuild the link from string to class by itself.

The missing piece is a lookup from Id to MultiLangId kept next to the definitions. I plan to add a small static class, ModelIdLookup, at the end of the namespace. It holds a Dictionary<string, string[]> keyed by each class's Id constant and exposes TryGetMultiLangId(string id, out string[] multiLangId). The Try pattern fits because many Ids in this file have no MultiLangId, so "not found" is an ordinary answer and not an error.

I build the dictionary from the constants themselves, { HeaterOn.Id, HeaterOn.MultiLangId } and so on, and not from retyped string literals. That way a renamed Id or changed key flows through without a second copy to keep in step. The table lists every class that declares a MultiLangId: the four heater entries, including both SystemCGI variants, WiperOn, SpinningDryOn, the three auto tracking entries, the three focus entries, the metadata share, temperature overlay, dynamic GOV and dynamic FPS pairs, Backlight, IRLED, SpotTemperatureReading, DayNight, WiseStream and WiseStreamIII. That makes twenty-six entries.

Classes that have only an Id are left out on purpose: DynamicGOVNoRecordingProfileLimit, DynamicFPSNoRecordingProfileLimit, the zoom and focus mode classes, TargetLockOn, OpenSDKSupport, OpenAppId, SoundDetectDevice, AIBoxDevice, the two MaxIVRule classes and VirtualChannel. For them the lookup returns false with a null array. That matches the existing comments, which already warn that code reading MultiLangId cannot rely on it for those classes. I extend those two comments so they also state that the lookup finds nothing for them.

The HeaterOn comment says the array is shared by every reader and must be treated as read-only. A lookup that hands the same array to arbitrary string-driven callers makes that rule easier to break, because the caller no longer sees which static field it is holding. So the lookup returns a clone. The static fields keep their current identity and contents, and anyone reading HeaterOn.MultiLangId directly still gets the shared array as before. I update that comment to say the lookup returns copies that callers may change. I also add one line to the summary at the top of the file so a reader knows the lookup exists.

I considered the alternatives. Reflection over the namespace, finding each type's Id and MultiLangId fields, would pick up new classes automatically. It is slower, it is not in the style of this plain-constant file, and it would quietly include any future class that happens to have those field names. A switch statement returning arrays would work, but it reads worse than a table. A dictionary initializer also fails loudly if two classes ever share an Id. The type initializer throws on the duplicate key, which is the behaviour I want for what would be a real modelling error.

Matching uses StringComparer.Ordinal, the same exact, case-sensitive comparison as the caller's == check against "DynamicFPSOn". A null id returns false directly instead of letting Dictionary throw, because a missing feature Id is a realistic input from parsed camera data. The change needs using System.Collections.Generic at the top of the file, since nothing here imports it today.

Two examples. TryGetMultiLangId("DynamicFPSOn") returns true with a new array { "IDS_CMS_DYNAMIC_FPS", "IDS_CMS_ON" } that is not the same reference as DynamicFPSOn.MultiLangId. TryGetMultiLangId("OpenSDK") returns false with null, because OpenSDKSupport has no keys. Its Id string also differs from its class name, and the lookup keys only on Id. "dynamicfpson" in lower case also returns false. At present none of these calls is possible at all.

Nothing existing changes. All Id constants and MultiLangId fields keep their names, values and order. The constants that alias them, such as FEATURE_HEATER_OFF = HeaterOff.Id, still compile to the same strings. Callers comparing Ids keep working unchanged.

A test should check four things. First, every class with a MultiLangId has an entry whose value matches that field element by element. Second, the Id-only classes return false. Third, the returned array is a distinct instance, so writing to it leaves the static field unchanged. Fourth, null and differently cased Ids return false without throwing.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
+
 namespace PriviTec.Models
 {
     /// <summary>
     /// Each Id is a const, so its string is copied into callers at compile time; rebuild them after
     /// a change. On and Off pairs share the first MultiLangId key and differ only in the second.
+    /// ModelIdLookup maps an Id string back to its MultiLangId keys.
     /// </summary>
     public class HeaterOn
     {
         public const string Id = "HeaterOn";
         /// <summary>
         /// The array is shared by every reader, so treat its contents as read-only.
+        /// ModelIdLookup hands out copies, which callers may change freely.
         /// </summary>
         public static readonly string[] MultiLangId = { "IDS_CMS_HEATER", "IDS_CMS_ON" };
     }
@@ -107,7 +111,7 @@
 
     /// <summary>
     /// Has no MultiLangId, unlike the on and off entries below, so code reading that field cannot
-    /// rely on it for this class.
+    /// rely on it for this class, and ModelIdLookup finds no keys for its Id.
     /// </summary>
     public class DynamicGOVNoRecordingProfileLimit
     {
@@ -125,7 +129,7 @@
     }
 
     /// <summary>
-    /// Also has only an Id and no MultiLangId.
+    /// Also has only an Id and no MultiLangId, so ModelIdLookup does not list it either.
     /// </summary>
     public class DynamicFPSNoRecordingProfileLimit
     {
@@ -249,4 +253,57 @@
     {
         public const string Id = "VirtualChannel";
     }
+
+    /// <summary>
+    /// Looks up the MultiLangId keys of a class in this file by its Id string, for code that only
+    /// holds the Id. Classes without MultiLangId are not listed.
+    /// </summary>
+    public static class ModelIdLookup
+    {
+        private static readonly Dictionary<string, string[]> multiLangIds = new Dictionary<string, string[]>(System.StringComparer.Ordinal)
+        {
+            { HeaterOn.Id, HeaterOn.MultiLangId },
+            { HeaterOff.Id, HeaterOff.MultiLangId },
+            { HeaterOn_SystemCGI.Id, HeaterOn_SystemCGI.MultiLangId },
+            { HeaterOff_SystemCGI.Id, HeaterOff_SystemCGI.MultiLangId },
+            { WiperOn.Id, WiperOn.MultiLangId },
+            { SpinningDryOn.Id, SpinningDryOn.MultiLangId },
+            { AutoTrackingOn.Id, AutoTrackingOn.MultiLangId },
+            { AutoTrackingOff.Id, AutoTrackingOff.MultiLangId },
+            { AutoTrackingFilter.Id, AutoTrackingFilter.MultiLangId },
+            { SimpleFocus.Id, SimpleFocus.MultiLangId },
+            { AutoFocus.Id, AutoFocus.MultiLangId },
+            { InitializeFocus.Id, InitializeFocus.MultiLangId },
+            { MetadataShareOn.Id, MetadataShareOn.MultiLangId },
+            { MetadataShareOff.Id, MetadataShareOff.MultiLangId },
+            { TemperatureOverlayOn.Id, TemperatureOverlayOn.MultiLangId },
+            { TemperatureOverlayOff.Id, TemperatureOverlayOff.MultiLangId },
+            { DynamicGOVOn.Id, DynamicGOVOn.MultiLangId },
+            { DynamicGOVOff.Id, DynamicGOVOff.MultiLangId },
+            { DynamicFPSOn.Id, DynamicFPSOn.MultiLangId },
+            { DynamicFPSOff.Id, DynamicFPSOff.MultiLangId },
+            { Backlight.Id, Backlight.MultiLangId },
+            { IRLED.Id, IRLED.MultiLangId },
+            { SpotTemperatureReading.Id, SpotTemperatureReading.MultiLangId },
+            { DayNight.Id, DayNight.MultiLangId },
+            { WiseStream.Id, WiseStream.MultiLangId },
+            { WiseStreamIII.Id, WiseStreamIII.MultiLangId },
+        };
+
+        /// <summary>
+        /// Returns a copy of the MultiLangId keys for the given Id, matched exactly and case-sensitively.
+        /// Returns false with null when the Id is null or has no keys.
+        /// </summary>
+        public static bool TryGetMultiLangId(string id, out string[] multiLangId)
+        {
+            string[] keys;
+            if (id == null || !multiLangIds.TryGetValue(id, out keys))
+            {
+                multiLangId = null;
+                return false;
+            }
+            multiLangId = (string[])keys.Clone();
+            return true;
+        }
+    }
 }
